Make runs of the example program from the tests fail clearly instead of hanging. Today a run waits without any limit, and it can block for good when the program writes a lot to standard error, because that stream is read only after standard output has ended. When a run does fail, the message is only the raw text, which may be empty. A run still going after five minutes should be stopped and fail its test. Every failure should say how the run ended, with which arguments, and what each stream held. Successful runs must return the same text as now.

RunExample redirects both output streams of the child process and then evaluates p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd(). The operands run from left to right, so nothing empties standard error until standard output reaches its end, which normally means until the child exits. If the child fills the error pipe first, it blocks in its write, never exits, and never closes standard output. Parent and child then wait for each other, and neither can move.

Even without that deadlock there is no bound on the wait. A child that loops forever keeps the first ReadToEnd waiting, and p.WaitForExit() has no limit either, though control would not even get that far. The whole test run stalls with no hint of which call is responsible. Since the fixture puts its tests in one collection on one host, a stuck child probably holds up everything that would come after it too.

I want both pipes drained from the moment the child starts, so I begin a ReadToEndAsync on each and only then wait for the process. The event-based way, with OutputDataReceived, delivers lines rather than text, so I would have to glue them together again and could alter line endings or the final newline. Whole-stream reads keep the text exactly, and returning printed + errors preserves today's order of standard output first. Callers use the returned string, so that order and content should not move.

The wait becomes p.WaitForExit with a limit of five minutes. The tests ask for small runs, such as 45 frames or a single one, so this ought to be generous even on a slow machine, though the figure is a judgement and not a measurement. When the limit passes I kill the process together with any children it has, because a surviving child could inherit the pipes and keep the reads open. Once the pipes close, both reads finish with whatever was printed up to then, which is exactly what one needs to find out where the program got stuck. One case stays as unbounded as it is now: if the example exits by itself but leaves a child holding a pipe, the reads still wait for that child.

The failure text needs work as well. The present assertion passes output as its whole message, so a child that ends with exit code 3 and prints nothing fails with an empty string: no code, no arguments. With the new message, the same run started with --frames 1 reports that the example program ended with exit code 3, run with: --frames 1, followed by "(nothing)" under each stream's heading. Separate headings matter because the joined text does not show where standard output stops and an error begins. Arguments containing a space are put in quotes so that a work path stays readable as one argument.

As a second example, take a child that writes 200 KB to standard error before anything else and then exits with 0. A pipe commonly holds 64 KB on Linux, so under the present lines the child blocks partway and the test never returns. With both reads running, the text is taken as it arrives, the child exits, and the caller receives all 200 KB after an empty standard output. For an ordinary run that prints "ready" and exits with 0, both forms return the same string.

The signature stays as it is, so existing calls such as the one with --server and --frames 2 need no change. The exit code is still required to be 0, and it is read only after the assertion that the process ended in time, so a killed run is reported as a timeout and not by whatever code the kill leaves behind. A test for this should pin down the exit code and arguments in the message of a failing run, and the full text of a run with heavy error output. The timeout itself is awkward to test at five minutes, and I would not make it a parameter just for that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using DorlaVan.Example;
 using Xunit;
 
@@ -15,6 +16,9 @@
 
     public sealed class HostFixture
     {
+        // A run of the example program that takes longer than this counts as hung.
+        private static readonly TimeSpan ExampleLimit = TimeSpan.FromMinutes(5);
+
         public readonly string Work = Path.Combine(Path.GetTempPath(), "dorlavan-tests-" + Guid.NewGuid().ToString("N"));
 
         public HostFixture()
@@ -41,7 +45,10 @@
         /// <summary>A class of DorlaVan's by name (most are internal).</summary>
         public static Type Dv(string name) { return typeof(PortalWindow).Assembly.GetType("DorlaVan." + name, true); }
 
-        /// <summary>Runs the example program in its own process, as a user starts it; returns what it printed.</summary>
+        /// <summary>
+        /// Runs the example program in its own process, as a user starts it; returns what it printed, standard output first.
+        /// Fails when it ends with an exit code other than 0, or is still running after ExampleLimit (it is then killed).
+        /// </summary>
         public static string RunExample(params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet")
@@ -54,11 +61,34 @@
             foreach (string a in args) psi.ArgumentList.Add(a);
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                Assert.True(p.ExitCode == 0, output);
-                return output;
+                // Both pipes are emptied at the same time: the program blocks as soon as either one is full.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit((int)ExampleLimit.TotalMilliseconds);
+                if (!ended)
+                {
+                    // This closes the pipes, so both reads end with what was printed so far.
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                string printed = stdout.GetAwaiter().GetResult();
+                string errors = stderr.GetAwaiter().GetResult();
+                Assert.True(ended, ExampleFailure("was still running after " + ExampleLimit.TotalSeconds + " s", args, printed, errors));
+                Assert.True(p.ExitCode == 0, ExampleFailure("ended with exit code " + p.ExitCode, args, printed, errors));
+                return printed + errors;
             }
+        }
+
+        /// <summary>The message of a failed run: how it ended, its arguments, and what each stream held.</summary>
+        private static string ExampleFailure(string how, string[] args, string printed, string errors)
+        {
+            string shown = string.Join(" ", args.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a));
+            return string.Join(Environment.NewLine,
+                "The example program " + how + ", run with: " + shown,
+                "Standard output:",
+                printed.Length == 0 ? "(nothing)" : printed,
+                "Standard error:",
+                errors.Length == 0 ? "(nothing)" : errors);
         }
     }
 }
